Client auto-discovery lets a caller inject per-user roots so that it works on a temporary directory and not on the real account. That only holds when every root is supplied. Inject just a profile directory and the roaming and local data folders still resolve to the machine's own, and process environment variables are still read. A test can therefore inspect or rewrite somebody's real client configuration.

Injecting any one root should redirect the whole set, with missing roots following the usual Windows profile layout. Process variables should then count as unset unless the caller supplies a lookup. With nothing injected, discovery must behave as today.

ClientPaths has three nullable roots and a nullable environment lookup, and its summary says that tests inject temp directories through them. The comment above the resolved members goes further: each one falls back to the real per-user folder only when nothing was injected. The code does not keep that promise. AppDataOrDefault is AppData or else the real ApplicationData folder, and ProfileOrDefault is UserProfile or else the real profile folder. Each looks only at its own property, so "nothing was injected" really means "this particular root was not injected".

LocalAppDataOrDefault is the one member that looks further. If AppData was injected, it derives a sibling folder called Local, and its comment says why: to avoid leaking the machine's real local folder. That is the right idea, but it covers a single combination. With only UserProfile injected, AppData is null there as well, so the real local folder comes back.

An example makes the gap concrete. Say the real account is C:\Users\me and a test injects only UserProfile as C:\T\u. Under the present lines ProfileOrDefault gives C:\T\u, but AppDataOrDefault gives C:\Users\me\AppData\Roaming and LocalAppDataOrDefault gives C:\Users\me\AppData\Local. I want those two to be C:\T\u\AppData\Roaming and C:\T\u\AppData\Local. This matters because the client configuration code builds config file paths on these members and also writes such files, so a half-injected set mixes temp files with somebody's live settings.

The environment lookup leaks in the same way. Var uses the process environment whenever Env is null, whatever roots were injected, and the configuration code asks it for a variable that names a settings file. If that variable is set on a developer's machine, it points straight back out of the temp directory. So once any root is injected and no lookup is given, Var should answer null, which is already how it reports an unset variable. This is a deliberate change to a documented default, so the comment on Env has to say it. A caller that wants injected roots together with process variables can still have both by passing Environment.GetEnvironmentVariable as Env.

The lighter alternative is to throw when only some roots are supplied. I reject it because LocalAppDataOrDefault already accepts a partial set and fills the gap, so throwing would break callers who rely on that. Filling the gaps once in Current() does not help either, since injected instances come from property initialisers and never pass through it. Deriving at the point of reading keeps the three properties as plain settable values and does not depend on the order in which they are set.

I therefore add one private condition, Redirected, which is true when any of the three roots is non-null. Every resolved member then follows the same order: its own injected value, the real folder if nothing at all was injected, and otherwise a value derived from another injected root. When several roots could serve, a data folder prefers its sibling data folder over the profile. For LocalAppDataOrDefault that order is required, because a caller who injects both AppData and UserProfile gets the sibling of AppData today and must keep getting it. AppDataOrDefault mirrors it with a Roaming folder next to LocalAppData.

Going from a data folder up to the profile is the less obvious direction. In the standard layout the parent of Roaming is AppData and the profile is one level above that, so C:\T\u\AppData\Roaming should yield C:\T\u. Tests may well use a flat layout such as C:\T\run1\Roaming, though, and always climbing two levels would give C:\T, outside the run's own directory. So I climb the second level only when the parent is actually named AppData, compared without regard to case, and the flat example gives C:\T\run1. Under the present lines both examples give the real profile.

The parent computation already exists inline: take the full path, trim trailing separators, take the directory name, and use the root itself if there is none. I move that expression unchanged into a small helper, ParentOf, because three members now need it. An injected AppData of C:\T\run1\Roaming\ with its trailing backslash therefore still gives C:\T\run1\Local. One limit remains: if a test passes a bare temp directory like C:\T\run1 as AppData, the derived profile is C:\T, which parallel runs would share. The derived local folder already lands there today as C:\T\Local, and injecting the profile explicitly avoids it.

Nothing changes for ordinary use. The configuration code falls back to ClientPaths.Current() when it is handed no paths, and that instance has no roots, so Redirected is false, all three members return the real folders and Var reads the process environment. An instance with only Env set is not redirected either, because a custom lookup says nothing about folders. What still has to be checked is whether any existing test injects a root and also sets a process variable expecting it to be seen; such a test now has to pass a lookup.

Tests should pin each single-root case by asserting all three resolved values, with both the nested and the flat layout for AppData and LocalAppData. A further case should inject AppData and UserProfile in unrelated directories and confirm that the local folder follows AppData. For variables, a test should set a process variable and expect null from Var with a root injected and no lookup, the real value with no roots, and the supplied value when Env is given alongside a root. An uninjected instance should match Environment.GetFolderPath for all three folders.

@@ -41,38 +41,73 @@
 
     /// <summary>
     /// Per-user roots for client auto-discovery. Defaults to the real environment;
-    /// tests inject temp directories through the nullable members.
+    /// tests inject temp directories through the nullable members. Injecting any one root
+    /// redirects the whole set: missing roots are derived from the injected ones, following
+    /// the Windows layout (AppData\Roaming and AppData\Local under the profile).
     /// </summary>
     public sealed class ClientPaths
     {
         public string AppData { get; set; }          // %APPDATA% (Roaming)
         public string LocalAppData { get; set; }     // %LOCALAPPDATA%
         public string UserProfile { get; set; }      // %USERPROFILE%
-        /// <summary>Environment-variable lookup; null uses the process environment.</summary>
+        /// <summary>
+        /// Environment-variable lookup. Null uses the process environment, unless a root was
+        /// injected: then every variable counts as unset.
+        /// </summary>
         public Func<string, string> Env { get; set; }
 
         public static ClientPaths Current() => new ClientPaths();
+        /// <summary>True when at least one root was injected.</summary>
+        private bool Redirected => AppData != null || LocalAppData != null || UserProfile != null;
         /// <summary>
-        /// Each *OrDefault member falls back to the real per-user folder only when nothing was
-        /// injected.
+        /// Each *OrDefault member returns its own injected root, else one derived from another
+        /// injected root. The real per-user folder is used only when nothing was injected.
         /// </summary>
-        internal string AppDataOrDefault => AppData ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        internal string AppDataOrDefault
+        {
+            get
+            {
+                if (AppData != null) return AppData;
+                if (!Redirected) return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return LocalAppData != null
+                    ? Path.Combine(ParentOf(LocalAppData), "Roaming")
+                    : Path.Combine(UserProfile, "AppData", "Roaming");
+            }
+        }
         internal string LocalAppDataOrDefault
         {
             get
             {
                 if (LocalAppData != null) return LocalAppData;
-                // Only AppData was injected (tests): derive the sibling Local root from it
-                // instead of leaking the machine's real %LOCALAPPDATA%.
-                return AppData == null
-                    ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                    : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(AppData).TrimEnd('\\', '/')) ?? AppData, "Local");
+                if (!Redirected) return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // An injected AppData wins over the profile: Local is its sibling.
+                return AppData != null
+                    ? Path.Combine(ParentOf(AppData), "Local")
+                    : Path.Combine(UserProfile, "AppData", "Local");
             }
         }
-        internal string ProfileOrDefault => UserProfile ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        internal string ProfileOrDefault
+        {
+            get
+            {
+                if (UserProfile != null) return UserProfile;
+                if (!Redirected) return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                // The standard layout nests the data roots in an AppData folder; a flat temp
+                // layout keeps them directly under the profile.
+                string parent = ParentOf(AppData ?? LocalAppData);
+                return string.Equals(Path.GetFileName(parent), "AppData", StringComparison.OrdinalIgnoreCase)
+                    ? ParentOf(parent)
+                    : parent;
+            }
+        }
+        /// <summary>Parent directory of a root; the root itself when it has none.</summary>
+        private static string ParentOf(string root) =>
+            Path.GetDirectoryName(Path.GetFullPath(root).TrimEnd('\\', '/')) ?? root;
         internal string Var(string name)
         {
-            // A null Env reads the process environment.
+            // A null Env reads the process environment, but not for injected roots: a variable
+            // set on the machine could point back out of them.
+            if (Env == null && Redirected) return null;
             var v = (Env ?? Environment.GetEnvironmentVariable)(name);
             // Blank or whitespace-only values count as unset and return null.
             return string.IsNullOrWhiteSpace(v) ? null : v;
